Interlaced shading in the data grid can only alternate on every single row or column. When several neighbouring rows belong together, such as a series that takes two rows, the stripes cut through the group and make the table harder to read. Let users choose how many consecutive rows or columns share one shade, through a public InterlacedBandSize setting on the grid. It should default to one, so existing grids look as they do today, and reject values below one. Bands must stay attached to their rows and columns while scrolling. A new value may wait for the next paint.

The shading decision in PaintCells is made per cell, just before ar.PaintCell is called. With horizontal interlacing the flag isMarker is (i % 2) != 0, with vertical interlacing it is (lastCategory % 2) != 0, and in every other case it is false. The divisor is fixed at two, so the shade flips on every row or every column and nothing in the grid can widen the stripe.

That is fine for a flat table, but it works against a reader whose rows come in groups. If a series occupies two rows, horizontal interlacing gives its first row the plain shade and its second row the alternate one, and the next series repeats exactly the same pair. The stripes then separate the halves of one series and say nothing about where one series ends and the next begins. The same happens to columns under vertical interlacing.

The need is therefore a band width: how many consecutive slots share a shade before it flips. I expose it as an integer property, InterlacedBandSize, with a default of 1. The decision becomes the slot position divided by the band size, with the parity of that quotient choosing the shade. Integer division groups the slots and the existing parity test alternates between the groups, so the rule stays a small extension of what is there.

Take horizontal interlacing and rows 0 to 5. Today the flag reads false, true, false, true, false, true. With a band size of 2 the quotients are 0, 0, 1, 1, 2, 2, so the flag reads false, false, true, true, false, false, and each pair of rows has one shade. With a band size of 3 the quotients are 0, 0, 0, 1, 1, 1, and rows 3 to 5 form the alternate band. With the default of 1 the quotient is the position itself, so the result is the same as today for every row.

An alternative is a switch that ties the bands to series, shading both slots of a series alike. It would cover the two-slot case without a number to pick, but only that case. Plain tables are often easier to scan with a stripe every three or five rows, and a number serves that wish as well as the series one. Detecting the group size automatically is worse still, because it would change the look of existing grids that nobody asked to change.

Scrolling deserves care. The variables i and lastCategory are positions in the whole grid and not offsets from the first visible slot, and I keep feeding those same values to the new rule. With a band size of 3 and row 2 as the first visible row, row 2 is still plain and rows 3 to 5 are still the alternate band. The topmost band is cut short on screen, which is right: a row keeps its shade while it moves. Counting from the first visible row would always show a full band at the top, but rows would change shade as the user scrolls.

The logical indices rowIndex and columnIndex are the other candidates for the position, and I leave them out. The comment above PaintCells says they jump past hidden series, so bands built on them could come out uneven wherever a series is skipped. The loop positions have no such gaps, and they are what the present lines use, which also keeps the default result exact.

I move the decision into a small private method, IsInterlacedSlot, which takes the row and the column. The direction picks one of the two as the position, and when interlacing is neither horizontal nor vertical the method returns false at once, as the final else branch does now. This keeps the division in one place instead of repeating it per direction, and it shortens an inner loop that is already long. PaintCells keeps its signature, so its caller, which passes the painter and the paint state by reference, is not affected.

A band size of zero would divide by zero in the middle of painting, and a negative one has no meaning. The setter is the right place to stop both, so it throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value alone. The field starts at 1, so the paint path can divide without a check of its own. There is no upper limit: a size larger than the number of rows simply leaves everything in the first, plain band.

The property carries DefaultValue(1), so a designer that honours that attribute treats an untouched grid as having nothing to write. That needs the System.ComponentModel import. Whether a grid whose only customised setting is the band size gets saved along with its chart probably depends on the grid's serialization checks elsewhere, and that still has to be checked. The setter only stores the number and asks for no repaint, and the comment on the property says so: a new size shows when the grid is next painted.

The flag goes to ar.PaintCell in the same argument as before, so whatever that method does with a flagged cell, probably choosing the alternate background and text color, follows the bands without further work. The value text, the cell rectangle and the two indices passed alongside it do not depend on the band size. When interlacing is off, the setting has no visible effect.

A test should first pin the default, checking that a size of 1 flags exactly the odd rows or columns in each direction. It should then check a size of 2 and a size of 3 over at least two full bands, both horizontally and vertically, and repeat one of them with the scroll position in the middle of a band. It should confirm that no cell is flagged when interlacing is off, whatever the size. Last, setting 0 or a negative number should throw and leave the previous size in place.

@@ -5,9 +5,11 @@
  * logical index through ComputeCellOffset, which steps over hidden series. When isHighlighted is
  * set, series run along columns; otherwise they run along rows. TryPaintCell and
  * PaintHighlightedCell change the caller's font and color by ref and draw backgrounds through
- * PaintCellBorder.
+ * PaintCellBorder. Interlaced shading alternates between bands of InterlacedBandSize slots, which
+ * are counted from the first slot of the grid and not from the first visible one.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,6 +25,32 @@
 	{
 		#region DataGrid Class
 
+        // Never less than 1, because IsInterlacedSlot divides by it.
+        private int interlacedBandSize = 1;
+
+        /// <summary>
+        /// Number of consecutive rows (horizontal interlacing) or columns (vertical interlacing)
+        /// that share one shade. The default of 1 alternates on every row or column. A size of 2
+        /// keeps together series that take two slots each. It has no effect when interlacing is
+        /// off. The value is read while cells are painted; setting it does not request a repaint.
+        /// </summary>
+        [DefaultValue(1)]
+        public int InterlacedBandSize
+        {
+            get
+            {
+                return this.interlacedBandSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interlaced band size must be at least 1.");
+                }
+                this.interlacedBandSize = value;
+            }
+        }
+
         /// <summary>
         /// Paints one header cell per legend item, starting at the first visible column. Items
         /// whose Index lies below the computed offset are skipped. The loop ends when the visible
@@ -97,7 +125,8 @@
         /// Walks the visible rows (i) and, inside each, the visible columns (lastCategory).
         /// rowIndex and columnIndex are logical indices that start at ComputeCellOffset and jump
         /// past hidden series. They feed ResolveSeriesAxis, whose value is formatted by the
-        /// returned axis.
+        /// returned axis. Interlacing uses i and lastCategory instead, so hidden series leave no
+        /// gaps in the bands.
         /// </summary>
         private void PaintCells(ChartPainter v, ref GridPaintState ar)
         {
@@ -173,21 +202,9 @@
                             {
                                 value = null;
                             }
-                            bool isMarker;
-                            // Odd absolute row or column positions are flagged, depending on the
-                            // interlace direction, and passed to PaintCell as isMarker.
-                            if (this.interlaced == Interlaced.Horizontal)
-                            {
-                                isMarker = (i % 2) != 0;
-                            }
-                            else if (this.interlaced == Interlaced.Vertical)
-                            {
-                                isMarker = (lastCategory % 2) != 0;
-                            }
-                            else
-                            {
-                                isMarker = false;
-                            }
+                            // Cells in every second band are flagged, using absolute positions so
+                            // that a row or column keeps its shade while scrolling.
+                            bool isMarker = this.IsInterlacedSlot(i, lastCategory);
                             ar.PaintCell(false, index, seriesIndex, i, lastCategory, ref arr, value, ref this.horizontalScroll, isMarker, false, null);
                             v.m_gx.ReleaseObject();
                         }
@@ -200,6 +217,29 @@
                 rowIndex++;
                 arr.Y = arr.Bottom;
             }
+        }
+
+        /// <summary>
+        /// True when the cell lies in an alternate band. The interlace direction picks the row or
+        /// the column as the position, and positions are grouped in bands of interlacedBandSize.
+        /// For example, with a size of 3 positions 0 to 2 are plain and 3 to 5 are alternate.
+        /// </summary>
+        private bool IsInterlacedSlot(int row, int column)
+        {
+            int position;
+            if (this.interlaced == Interlaced.Horizontal)
+            {
+                position = row;
+            }
+            else if (this.interlaced == Interlaced.Vertical)
+            {
+                position = column;
+            }
+            else
+            {
+                return false;
+            }
+            return ((position / this.interlacedBandSize) % 2) != 0;
         }
 
         /// <summary>
